Refreshing a farm's broiler house-empty records stores the deleted and updated records locally, but the calling code never learns which records those were. Code that keeps other local data in step with house-empties has to read everything again, and can only do so after the sync has finished.

Let a caller optionally receive the deleted and updated records of a farm refresh, once both are stored and while the same database unit of work is still open, so its own writes can join it. A refresh that changed nothing should not be reported. Existing calls must behave as they do today.

The farm refresh takes a farm id and a cancellation token and returns a `Task<MilezoEventArgs>`. Inside it, the step that applies the server's answer holds exactly what a dependent feature would want: the deleted records, the updated records and the writable database unit of work. It passes them to `DeleteLocalData` and then `UpdateLocalData`, and there the knowledge ends. Nothing in the method's parameters lets a caller get at the two lists.

That matters because house-empty records are activity data that other local data may be derived from. A caller that wants to adjust something after a refresh can only wait for the task and then work out for itself what moved. Deleted records are the awkward half, since after `DeleteLocalData` they are probably no longer there to query. Any follow-up write would also happen apart from the unit of work that stored the records, leaving a window where the two disagree.

The natural place to open this up is right after `UpdateLocalData`, within the apply step. At that point both changes have been made and `writableDb` is still in hand. I considered collecting the lists and delivering them once the task completes, but that loses the shared unit of work, and I would then have to interpret the returned `MilezoEventArgs` to know whether the data was really stored. Returning the lists in a richer result would change the return type that existing callers rely on, so that is out too.

For the shape, I want an overload rather than an optional parameter on the present method. The class implements `IFarmSyncApiManager`, which probably declares the two-argument form, and an extra optional parameter would stop the method from matching it. The activity sync controller also awaits `GetUpdatedData(contextId, ct)`, and that call should keep compiling and getting the same result. So the two-argument method stays and forwards with a null handler, and the body moves under the three-argument one, with the token kept last.

I prefer a named delegate to a plain `Action` with three type arguments. Two of the arguments have the same type, and mixing up deleted and updated would be an unpleasant bug that the compiler cannot catch. `HouseEmptyChangesAppliedHandler` carries the parameter names `deletedModels` and `updatedModels` and gives me somewhere to document the rules. The lists are exposed as `IReadOnlyList`, which a `List` converts to without copying, so the handler is not invited to alter them.

Take a refresh of farm "F1" whose answer yields one deleted and two updated records. Today the lists of one and two go to the model manager and the caller gets only its `MilezoEventArgs`. With a handler supplied, the same two local calls run in the same order, and then the handler is called once with `deletedModels.Count` of 1 and `updatedModels.Count` of 2, plus the open unit of work. If the answer yields two empty lists, the local calls still run as they do now and the handler stays silent. One updated record and no deletions is still a change, so it is reported.

The check for a missing handler has to come before the list counts are read. That way the two-argument path does nothing new with the lists, not even touching `Count`, and behaves as before whatever the base routine passes in. A small private helper keeps this condition out of the already deeply indented lambda.

The handler runs synchronously inside database work, and this has consequences worth writing down. It must finish before it returns and must not hold on to `writableDb`; an async lambda assigned to this delegate would carry on after the unit of work is over. I leave its exceptions uncaught, because swallowing them would let the records be stored without the write that was meant to accompany them. The base routine probably treats such an exception like a failure in the local update, but that still has to be checked. For the same reason the handler should not announce success to a user: the changes are applied at that point, not necessarily committed.

Tests should pin down that the handler sees both lists after the local delete and update, that it receives the same `DatabaseUnitOfWork` instance those calls received, and that it is called once when only one list has entries. They should also cover the silent case with both lists empty, and confirm that the two-argument call still stores deletions and updates with no handler involved. The opening comment describes what the refresh hands over, so it should mention the handler as well.

@@ -2,7 +2,8 @@
  * Syncs broiler house-empty records between the server API and the local database through the
  * shared resource manager base. GetUpdatedData sends a farm query and hands the base routine three
  * things: how to call the API, how to convert each response item, and how to apply deleted and
- * updated records to local storage. ToModel and ToApiModel forward to the extension methods that
+ * updated records to local storage. A caller can also pass a handler that receives those records
+ * inside the same unit of work. ToModel and ToApiModel forward to the extension methods that
  * hold the actual field mapping.
  */
 using MILEZO.MOB.Api;
@@ -27,6 +28,19 @@
         ChickenBroilerHouseEmptyResponseData, ChickenBroilerHouseEmptyRequestData, GetObsFarmObjsParam>, IFarmSyncApiManager
     {
         /// <summary>
+        /// Receives the house-empty records a farm refresh has just deleted and updated locally.
+        /// It runs inside the unit of work that stored them, so it must finish its work before it
+        /// returns and must not keep the unit of work.
+        /// </summary>
+        /// <param name="writableDb">The open unit of work; writes made through it join the refresh.</param>
+        /// <param name="deletedModels">Records deleted from local storage, possibly none.</param>
+        /// <param name="updatedModels">Records updated in local storage, possibly none.</param>
+        public delegate void HouseEmptyChangesAppliedHandler(
+            DatabaseUnitOfWork writableDb,
+            IReadOnlyList<ChickenBroilerHouseEmpty> deletedModels,
+            IReadOnlyList<ChickenBroilerHouseEmpty> updatedModels);
+
+        /// <summary>
         /// "broiler/houseempties" is the resource key the base uses for this type; it matches the
         /// ResourceType the model manager sets.
         /// </summary>
@@ -47,6 +61,20 @@
         /// </summary>
         public Task<MilezoEventArgs> GetUpdatedData(string farmId, CancellationToken ct)
         {
+            return GetUpdatedData(farmId, null, ct);
+        }
+
+        /// <summary>
+        /// Fetches changed house-empty records for one farm and lets the caller take part in storing
+        /// them.
+        /// </summary>
+        /// <param name="farmId">The farm to refresh.</param>
+        /// <param name="onChangesApplied">Called after the records are deleted and updated locally,
+        /// unless there were none; null when the caller does not need them.</param>
+        /// <param name="ct">Cancels the refresh.</param>
+        public Task<MilezoEventArgs> GetUpdatedData(string farmId, HouseEmptyChangesAppliedHandler onChangesApplied,
+                                                    CancellationToken ct)
+        {
             var param = new GetObsFarmObjsParam
             {
                 FarmId = farmId
@@ -64,8 +92,25 @@
                                             // writable unit of work the base routine supplies.
                                             mModelManager.DeleteLocalData(writableDb, deletedModels);
                                             mModelManager.UpdateLocalData(writableDb, updatedModels);
+                                            ReportChangesApplied(onChangesApplied, writableDb, deletedModels, updatedModels);
                                         }
                                        );
+        }
+
+        /// <summary>
+        /// Hands the applied records to the caller's handler. A refresh that neither deleted nor
+        /// updated anything is not reported.
+        /// </summary>
+        private static void ReportChangesApplied(HouseEmptyChangesAppliedHandler onChangesApplied, DatabaseUnitOfWork writableDb,
+                                                 List<ChickenBroilerHouseEmpty> deletedModels,
+                                                 List<ChickenBroilerHouseEmpty> updatedModels)
+        {
+            if (onChangesApplied == null || (deletedModels.Count == 0 && updatedModels.Count == 0))
+            {
+                return;
+            }
+
+            onChangesApplied(writableDb, deletedModels, updatedModels);
         }
 
         protected override ChickenBroilerHouseEmpty ToModel(ChickenBroilerHouseEmptyResponseData responseData)
